Deck names are compared too literally when the HotKey Deck dialog is accepted. With a deck called "Gaming" in the package, "gaming" is accepted as a second deck, and an existing name stored with stray spaces does not clash with its trimmed twin. Editing only the description of such a padded deck also silently renames it, or is refused if the twin exists.

Names differing only in letter case or surrounding whitespace should clash, and the message should quote the existing deck when the spelling differs. A deck must never clash with itself, and an untouched name must stay as stored.

TryAccept is the last check before a deck name reaches the package. The manager view model passes the dialog's Name and Description on to HotKeysUtility.AddDeckToPackage or HotKeysUtility.EditDeck, so whatever this method lets through is what the user ends up with. Its uniqueness test is therefore the right place to decide which names count as the same.

Today the test runs when the mode is Copy or when Name differs ordinally from _originalName, and it rejects only if some deck satisfies d.Name == Name. That is an exact, case-sensitive match. The comment above it says openly that names differing only in case count as distinct. For a user choosing a deck by its name, two entries called "Gaming" and "gaming" are a trap rather than a feature.

The second weakness is an asymmetry. The entered name is trimmed before it is compared, but the names it is compared with are used as they are stored. If the package holds "Gaming " with a trailing space, typing "Gaming" in New mode gives "Gaming" against "Gaming ", no match, and a second deck that looks identical. Dialog input is trimmed, so a padded name probably comes from an older or imported package, but the present comparison has no answer for it.

The same trimming causes trouble in Edit. The header comment says the name is pre-filled there, so a deck stored as " Work" starts with that text. If the user changes only the description, TryAccept turns Name into "Work", which no longer equals _originalName. With no other "Work" deck the call succeeds and the caller receives a name the user never asked for. With a "Work" deck present, the user is told the name is already in use, although the name was not touched.

I want one notion of a clash: two names clash when they are equal after trimming, ignoring case. I choose OrdinalIgnoreCase over a culture-aware comparison because the outcome should not depend on the machine's regional settings, and the existing check is ordinal too. Simply adding the ignore-case option to the current Any call would be shorter, but it breaks Edit: renaming "gaming" to "Gaming" would then match the very deck being renamed and be refused.

So the search has to leave out the edited deck itself. The view model holds a name and no identifier, so I skip the first stored name that equals _originalName ordinally, and only in Edit. Skipping exactly one matters. If a package already contains two decks both named "Gaming", renaming one of them to "GAMING" should still collide with the other. Which of the two is skipped makes no difference, since their names are identical. In Copy nothing is skipped, because the source deck keeps its name and must still block the copy.

An unchanged name in Edit needs its own rule, ahead of the search. A package may already hold both "Gaming" and "gaming", since the present check allows it, and a user must still be able to correct the description of either one. I therefore treat a Name that equals _originalName ordinally as no rename at all. The question is asked twice: once before trimming, so a padded stored name survives as it is, and once afterwards, so that typing "Gaming " over "Gaming" is trimmed back and still accepted as today. A user who deliberately removes the padding from " Work" does request a rename, and that goes through the normal search.

Leaving a padded name alone has one consequence for the blank check. Name.Length == 0 relies on Name having been trimmed, which is no longer always so. A stored name consisting only of spaces would slip past it in Edit, so the check has to look at the trimmed length. The message for a missing name and its place ahead of the description check stay the same.

The rejection text also needs thought. Telling someone who typed "gaming" that the name is already in use is confusing when the only such deck is spelled "Gaming". For an exact match I keep the current sentence word for word. For a look-alike I use a sentence that quotes the stored name, which also makes stray spaces visible between the quotation marks. To keep the familiar sentence whenever it applies, the search returns an exact match at once and falls back to the first look-alike only after going through every deck. With "GAMING" and "gaming" stored in that order, entering "gaming" in New gives the existing message, not the look-alike one.

Two inputs show the difference. In New mode, with "Gaming" stored and "gaming" entered with a description, the present condition compares "Gaming" == "gaming", gets false, and TryAccept returns true. Under the new rule it returns false and names "Gaming". In Edit mode on " Work", with another deck called "Work" and only the description changed, the present code returns false with the already-in-use message; the new code returns true and Name is still " Work".

The current comparison tolerates a stored name that is null, because == handles it, and the search must not become more fragile by calling Trim on such a value. It checks for null first and lets such a deck clash with nothing. The comments that describe trimming, the role of _originalName and the Copy rule have to follow the new behaviour, or they would mislead the next reader.

Tests should pin the following: a case-only and a padding-only clash in New and Copy, with the stored spelling quoted; the unchanged message for an exact match, even when a look-alike comes earlier; a case-only rename of a deck in Edit being accepted; a description edit on one of two already clashing decks being accepted; and a padded name surviving such an edit untouched. A stored name of only spaces should still be refused as missing.

@@ -2,8 +2,10 @@
  * Backs the dialog that creates, edits or copies a deck. The constructor stores the mode,
  * pre-fills Name and Description for Edit and Copy, then ApplyModeText sets the title, the
  * instructions and whether the name can be edited. Setters go through SetProperty so the bound
- * view is notified of each change. TryAccept trims and checks the entered values against the
- * package's existing decks, reporting only the first problem found, and it only reads the package.
+ * view is notified of each change. TryAccept trims the entered values, except a name that Edit
+ * leaves exactly as stored, and checks them against the package's existing decks, where names
+ * differing only in letter case or surrounding whitespace clash. It reports only the first
+ * problem found, and it only reads the package.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
         private readonly HotkeysV3 _hotKeyPackage;
         private readonly HotKeyDeckEditMode _mode;
         /// <summary>
-        /// Never null; used in the duplicate check and in the instruction text.
+        /// Never null; kept exactly as passed in, padding included, because the duplicate check
+        /// uses it to recognise the edited deck. Also used in the instruction text.
         /// </summary>
         private readonly string _originalName;
 
@@ -83,10 +86,14 @@
             errorMessage = string.Empty;
 
             // Trimmed values are written back through the setters, so the dialog shows what was
-            // validated and the caller reads the trimmed text.
-            Name = Name.Trim();
+            // validated and the caller reads the trimmed text. A stored name that Edit leaves
+            // untouched is the exception: trimming it would be a rename nobody asked for.
+            if (!IsUnchangedName())
+            {
+                Name = Name.Trim();
+            }
             Description = Description.Trim();
-            if (Name.Length == 0)
+            if (Name.Trim().Length == 0)
             {
                 errorMessage = "Please specify a HotKey Deck Name.";
                 return false;
@@ -96,17 +103,54 @@
                 errorMessage = "Please specify a HotKey Deck Description.";
                 return false;
             }
-            // Keeping the original name in Edit is allowed, but not in Copy, where the source deck
-            // still holds it; the match is case-sensitive, so names differing only in case count as
-            // distinct. In New mode the original is empty, and an empty name has already been
-            // rejected.
-            if ((_mode == HotKeyDeckEditMode.Copy || !Name.Equals(_originalName, StringComparison.Ordinal)) &&
-                _hotKeyPackage.HotKeyDecks.Any(d => d.Name == Name))
+            // Keeping the original name in Edit is always allowed, even if the package already
+            // holds another deck that clashes with it. Any other name must be free, and so must
+            // every name in Copy, where the source deck still holds the original.
+            string clashingName = IsUnchangedName() ? null : FindClashingName();
+            if (clashingName != null)
             {
-                errorMessage = "The HotKey Deck Name you entered is already in use.";
+                // A look-alike is quoted, because the user did not type that spelling.
+                errorMessage = clashingName == Name
+                    ? "The HotKey Deck Name you entered is already in use."
+                    : "The HotKey Deck Name you entered is too similar to the existing HotKey Deck named \"" + clashingName + "\".";
                 return false;
             }
             return true;
+        }
+
+        /// <summary>True when Edit still holds the stored name exactly, so no rename is requested.</summary>
+        private bool IsUnchangedName()
+        {
+            return _mode == HotKeyDeckEditMode.Edit && Name.Equals(_originalName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the stored name that clashes with the trimmed <see cref="Name"/>, or null if there
+        /// is none. An identical name is preferred over one that differs in case or padding.
+        /// </summary>
+        private string FindClashingName()
+        {
+            string lookAlike = null;
+            // Only one entry is skipped: a second deck with the same stored name is a real clash.
+            bool skipEditedDeck = _mode == HotKeyDeckEditMode.Edit;
+            foreach (string existingName in _hotKeyPackage.HotKeyDecks.Select(d => d.Name))
+            {
+                if (skipEditedDeck && string.Equals(existingName, _originalName, StringComparison.Ordinal))
+                {
+                    skipEditedDeck = false;
+                    continue;
+                }
+                if (string.Equals(existingName, Name, StringComparison.Ordinal))
+                {
+                    return existingName;
+                }
+                if (lookAlike == null && existingName != null &&
+                    existingName.Trim().Equals(Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    lookAlike = existingName;
+                }
+            }
+            return lookAlike;
         }
 
         private void ApplyModeText()
@@ -140,8 +184,8 @@
                     Instructions = "Copy the existing HotKey Deck named \"" + _originalName + "\" to a new HotKey Deck:";
                     IsNameReadOnly = false;
                     // Clearing here means a copy starts empty and needs a new name and
-                    // description, and the Copy rule in TryAccept still rejects any name already
-                    // in use.
+                    // description, and the Copy rule in TryAccept still rejects any name that
+                    // clashes with one already in use, the source deck's included.
                     Name = string.Empty;
                     Description = string.Empty;
                     break;
